When a streamed model call fails or is cancelled partway, nothing about it is recorded, even if the provider had already reported its token counts before the failure. Those tokens are billed regardless, so run usage and the conversation's prompt footprint undercount exactly the calls that go wrong. The comment in the stream's cleanup also claims that cancelled streams record their counts, but token cancellation takes the failure path and records nothing. Interrupted streams should record whatever usage the provider had reported. A failure before any usage is reported should still record nothing, and the original exception must still reach the caller.

The streaming path of this decorator keeps five locals (promptTokens, completionTokens, totalTokens, cachedPromptTokens, model). It updates them from each chunk with a running Math.Max and a first-wins model. In the finally block it records them through _tracker.RecordModelCall and RecordFootprint, but only when `failure is null`. Any exception from MoveNextAsync is caught into `failure`, the loop breaks, the finally skips recording, and the exception is rethrown through ExceptionDispatchInfo. The blocking ExecuteAsync is simpler: if the inner call throws, there is no response and nothing to record.

The weakness is the all-or-nothing rule on the streaming side. Usage chunks come before the stream ends, and providers bill for tokens they have reported. So a stream can carry full counts and still fail afterwards, for example when a trailing read breaks or the caller cancels after the usage chunk. Today that call vanishes from the run's usage and from the conversation footprint.

The finally comment also says it "also runs when the consumer stops enumerating early or cancels, so a partially read stream still records the counts seen so far". That holds for a consumer that stops and disposes. It does not hold for cancellation through the token. The token is passed to the inner ExecuteStreamAsync, so a cancelled read most likely surfaces as an OperationCanceledException from MoveNextAsync. That lands in the catch, sets `failure`, and the finally records nothing. The comment describes a behaviour the code lacks.

The rule I want is: record whenever the stream either ended without failure, which is today's behaviour, or failed after reporting some usage. A failure before any non-zero count still records nothing. There is nothing to attribute then, and recording a zero-token call for every failed attempt would inflate call counts with noise. This keeps the existing "failed stream before usage records nothing" guarantee, extends it only where real numbers exist, and makes the cancellation remark true for cancellations that happen after usage arrived.

To keep the decision readable I am moving the accumulation out of loose locals into a small private nested class, StreamUsage. It holds the four counts and the model, and has an Observe(chunk) method with exactly the current max-and-first-wins logic. It also has a HasUsage property that is true once any of the four counts is above zero. The alternative is to keep the locals and spell the "anything non-zero" condition inline in the finally. That would put a four-way comparison next to the recording calls and duplicate the knowledge of which fields count as usage. With the accumulator, the loop body is a single Observe call, and the finally reads as the policy it implements. The class is private and nested, so no caller sees a new type, and LlmStreamChunk already comes from the imported Models namespace.

The recording itself moves into a private RecordStreamUsage(request, usage, failed) helper. It always calls RecordModelCall with `usage.Model ?? request.Model` and the four counts, in the same argument order as today. It calls RecordFootprint unless the stream failed without a prompt count. That last condition handles an odd case. A failing stream might have reported completion or total tokens but no prompt tokens. The model call is still worth recording because those tokens were billed. But RecordFootprint passes promptTokens to `_footprints.Record` unconditionally, so a failed stream would write a zero prompt footprint for the conversation, and that zero is an artefact of the interruption. For streams that did not fail, the helper calls RecordFootprint exactly as today, zero prompt included, so successful and early-stopped streams behave as before.

I considered also changing the success path to skip a zero footprint. That would be a behaviour change for streams that completed normally but whose provider never reports usage, which is a separate question from interrupted streams. I am leaving it alone.

ExecuteAsync stays as it is. When the inner blocking call throws, there is no LlmProviderResponse and therefore no counts, so there is nothing partial to rescue. Its comment, "a thrown provider error records neither usage nor footprint", remains accurate.

Ordering matters for the exception. The finally block still runs before the rethrow at the bottom, so on a failure with usage the tracker and footprint are written first. Then `ExceptionDispatchInfo.Capture(failure).Throw()` rethrows the original exception instance with its original stack trace. The caller still sees the same exception type and object as today. One consequence is that the tracker now runs on a failure path it never ran on before. If RecordModelCall itself threw there, its exception would replace the provider's. The tracker is probably a simple accumulator (the null tracker is the fallback), so I accept that rather than wrapping the recording in a swallowing catch. I am mentioning it so the tests cover the normal case explicitly. The RunPhaseTiming scope is untouched and still ends when enumeration ends.

Here is a concrete stream. The first chunk carries text and zero counts. The second carries PromptTokens 1200, CompletionTokens 300, TotalTokens 1500 and Model "m1". Then the next MoveNextAsync throws an IOException. Today `failure` is set, the finally skips recording, and the IOException propagates: no model call and no footprint. With the new code, usage.HasUsage is true, so RecordModelCall("m1", 1200, 0, 300, 1500) runs. Because PromptTokens is 1200, RecordFootprint(request, 1200) also runs, which with both collaborators present and an ambient conversation records the footprint and, for a working-context request, the window reading. Then the same IOException propagates.

A second example is a stream whose caller cancels the token before any usage chunk arrives. MoveNextAsync throws OperationCanceledException, every count is zero, HasUsage is false, and nothing is recorded, exactly as today. If the same cancellation arrives after that 1200/300/1500 chunk, the call is recorded as in the first example. That is the case the finally comment always claimed to handle.

Several comments have to follow the behaviour. The class summary gains a sentence saying interrupted streams still record reported usage. The comment above `Exception? failure` no longer says nothing is recorded for a failed stream. The finally comment now distinguishes early stop from failure and cancellation. The comment above the rethrow no longer says recording is skipped on failure. The guidance about cumulative counts and the first model winning moves onto the accumulator, where that logic now lives.

Tests should pin down five cases:
- A stream that throws after a usage-bearing chunk records exactly one model call with the max counts and the chunk's model, records the footprint, and rethrows the same exception instance.
- A stream that throws before any usage records nothing and rethrows.
- Token cancellation after usage records the call.
- A consumer that stops early without failure still records, including the zero-count case, as before.
- A failed stream that reported completion tokens but no prompt tokens records the model call but no footprint.

A last check on the successful path should confirm that RecordModelCall still receives prompt, cached, completion and total in that order, so the refactor into the accumulator has not swapped arguments.

@@ -12,7 +12,9 @@
 /// the conversation's prompt footprint.
 ///
 /// Forwards the provider's response untouched. Works for both the blocking
-/// execute and the streaming executor.
+/// execute and the streaming executor. A stream that fails or is cancelled after
+/// the provider has already reported usage still records that usage, because the
+/// provider bills for the tokens whether or not the stream completes.
 /// </summary>
 public sealed class UsageTrackingLlmProvider : ILLMProvider
 {
@@ -58,6 +60,17 @@
         }
     }
 
+    private void RecordStreamUsage(LlmExecutionRequest request, StreamUsage usage, bool failed)
+    {
+        // The request's model is used if no chunk ever named one.
+        _tracker.RecordModelCall(usage.Model ?? request.Model,
+            usage.PromptTokens, usage.CachedPromptTokens, usage.CompletionTokens, usage.TotalTokens);
+        // A failed stream that never reported its prompt size says nothing about the
+        // conversation's footprint, so it must not record a zero footprint.
+        if (!failed || usage.PromptTokens > 0)
+            RecordFootprint(request, usage.PromptTokens);
+    }
+
     public async Task<LlmProviderResponse> ExecuteAsync(
         LlmExecutionRequest request, CancellationToken cancellationToken = default)
     {
@@ -84,19 +97,15 @@
         // Disposed when enumeration ends, so the measured phase includes the time the caller
         // spends between chunks.
         using var phase = RunPhaseTiming.Measure(RunPhase.Model);
-        var promptTokens = 0;
-        var completionTokens = 0;
-        var totalTokens = 0;
-        var cachedPromptTokens = 0;
-        string? model = null;
+        var usage = new StreamUsage();
 
         await using var enumerator = _inner
             .ExecuteStreamAsync(request, cancellationToken)
             .ConfigureAwait(false)
             .GetAsyncEnumerator();
 
-        // Capture any enumeration failure so nothing is recorded for a failed
-        // stream and the exception propagates to the caller untouched.
+        // Capture any enumeration failure so the usage reported before it can still be
+        // recorded and the exception then propagates to the caller untouched.
         Exception? failure = null;
         try
         {
@@ -117,33 +126,54 @@
                 if (!moved) break;
 
                 var chunk = enumerator.Current;
-                // Providers emit cumulative counts (the final chunk carries the
-                // totals), so take the running max rather than summing.
-                promptTokens = Math.Max(promptTokens, chunk.PromptTokens);
-                completionTokens = Math.Max(completionTokens, chunk.CompletionTokens);
-                totalTokens = Math.Max(totalTokens, chunk.TotalTokens);
-                cachedPromptTokens = Math.Max(cachedPromptTokens, chunk.CachedPromptTokens);
-                // The first chunk that names a model wins, and the request's model is used if no
-                // chunk ever names one.
-                model ??= chunk.Model;
+                usage.Observe(chunk);
                 yield return chunk;
             }
         }
         finally
         {
-            // Also runs when the consumer stops enumerating early or cancels, so a partially read
-            // stream still records the counts seen so far.
-            if (failure is null)
-            {
-                _tracker.RecordModelCall(model ?? request.Model,
-                    promptTokens, cachedPromptTokens, completionTokens, totalTokens);
-                RecordFootprint(request, promptTokens);
-            }
+            // Also runs when the consumer stops enumerating early, so a partially read stream
+            // still records the counts seen so far. A stream that failed (including one cancelled
+            // through the token, which surfaces as an exception from MoveNextAsync) records only
+            // when the provider had already reported usage; a failure before any usage records
+            // nothing, as there is nothing to attribute.
+            if (failure is null || usage.HasUsage)
+                RecordStreamUsage(request, usage, failed: failure is not null);
         }
 
-        // Rethrown after the finally so the usage recording is skipped on failure, and the
-        // original stack trace is preserved through ExceptionDispatchInfo.
+        // Rethrown after the finally so any usage reported before the failure is recorded
+        // first, and the original stack trace is preserved through ExceptionDispatchInfo.
         if (failure is not null)
             ExceptionDispatchInfo.Capture(failure).Throw();
     }
+
+    /// <summary>
+    /// Running usage of one streamed call. Providers emit cumulative counts (the final chunk
+    /// carries the totals), so each count keeps the running max rather than a sum.
+    /// </summary>
+    private sealed class StreamUsage
+    {
+        public int PromptTokens { get; private set; }
+        public int CompletionTokens { get; private set; }
+        public int TotalTokens { get; private set; }
+        public int CachedPromptTokens { get; private set; }
+
+        /// <summary>
+        /// The first chunk that names a model wins; null when no chunk ever names one.
+        /// </summary>
+        public string? Model { get; private set; }
+
+        /// <summary>True once any chunk has carried a non-zero token count.</summary>
+        public bool HasUsage =>
+            PromptTokens > 0 || CompletionTokens > 0 || TotalTokens > 0 || CachedPromptTokens > 0;
+
+        public void Observe(LlmStreamChunk chunk)
+        {
+            PromptTokens = Math.Max(PromptTokens, chunk.PromptTokens);
+            CompletionTokens = Math.Max(CompletionTokens, chunk.CompletionTokens);
+            TotalTokens = Math.Max(TotalTokens, chunk.TotalTokens);
+            CachedPromptTokens = Math.Max(CachedPromptTokens, chunk.CachedPromptTokens);
+            Model ??= chunk.Model;
+        }
+    }
 }
